When a storage upgrade is refused, nothing says which materials are short or by how much. Screens can only pass the full cost list to the "not enough" message or redo the inventory check themselves. The storage should be able to report the exact shortfall for each material, and whether an upgrade is possible right now, before anything is spent.

Today `upGrade` opens with a loop over `needMaterials` that compares `PlayerItems.itemCount(ip.typeName)` against `ip.count` and returns false at the first material that falls short. That answer is a single bool. The caller learns that the upgrade failed but not why. The store screen calls `upGrade` and, on failure, hands the whole `needMaterials` array to `GUID.instance.notEnought`. So the player is shown the full price rather than what is still missing. There is also no way to ask whether an upgrade would succeed without actually trying it, so a button cannot be greyed out ahead of time.

I want the storage to compute the shortfall itself, since it already owns both the cost list and the comparison. I will add a method that walks every material and collects, for each one the player lacks, an `ItemPrice` of the same type whose count is only the missing amount. Materials that are fully held are left out, so an empty array means the upgrade is affordable. On top of that I will add a read-only `canUpGrade` property that is true exactly when that array is empty. `upGrade` will then use `canUpGrade` in place of its own loop, so there is one definition of "affordable". Its behaviour stays the same: it still checks everything before spending anything and returns false without touching capacity, level or inventory. I leave the comment above that check as it is, since it stays accurate.

The shortfall entries must not be the objects inside `needMaterials`, because changing their count would corrupt the upgrade cost. I also don't want to assume which constructors `ItemPrice` has. The file already builds an `ItemPrice` from a `JSONObject`, and it already calls `ip.serialize()`. So I copy each entry through `new ItemPrice(ip.serialize())` and then set `count` on the copy, which `upGrade` already shows is writable. Collecting the entries needs a `List<ItemPrice>`, so `System.Collections.Generic` has to be imported. Unlike the old loop, the new method does not stop at the first short material, because the point is to list all of them.

Take the farm's starting costs, glass 2 and bricks 2. With 1 glass and 5 bricks, the current code returns false from `upGrade` and nothing more. With the new code, the missing list holds a single entry for glass with count 1, `canUpGrade` is false, and `upGrade` still returns false with capacity at 100. With 0 glass and 0 bricks, the list holds glass 2 and bricks 2. With 2 of each, the list is empty and `upGrade` proceeds as before: capacity becomes 125, level 1, and each cost becomes 3, which matches what the existing window test expects.

Callers keep working unchanged. The store can later pass the missing list to `notEnought` instead of the full price, but that is a separate change. A test should check three things. First, the shortfall counts are exact and fully held materials are omitted. Second, calling the method leaves the counts in `needMaterials` untouched. Third, `canUpGrade` agrees with whether `upGrade` succeeds.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EntityStorage : EntityBase
 {
@@ -55,13 +56,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the materials the player still lacks for the next upgrade. Each entry keeps the
+	/// material's type and carries only the shortfall as its count; the array is empty when
+	/// every material is held.
+	/// </summary>
+	public ItemPrice[] MissingMaterials()
+	{
+		List<ItemPrice> missing = new List<ItemPrice>();
+		foreach (ItemPrice ip in needMaterials) {
+			int held = PlayerItems.itemCount(ip.typeName);
+			if (held < ip.count) {
+				// A copy, so the upgrade cost in needMaterials is never changed here.
+				ItemPrice shortfall = new ItemPrice(ip.serialize());
+				shortfall.count = ip.count - held;
+				missing.Add(shortfall);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	public bool canUpGrade {
+		get {
+			return MissingMaterials().Length == 0;
+		}
+	}
+
 	public bool upGrade()
 	{
 		// Every material is checked before any is spent, so a shortfall leaves the inventory,
 		// capacity and level unchanged.
-		foreach (ItemPrice ip in needMaterials)
-			if (PlayerItems.itemCount(ip.typeName) < ip.count)
-				return false;
+		if (!canUpGrade)
+			return false;
 
 		capacity += 25;
 		CurrentLevel ++;
